The road controller handles land, air and ship roads through three hand-copied versions of the same code. Loading checkpoints, loading trails, showing the highlighted roads for the next wave and hiding them are each written out once per road type. The copies differ only in the list or child index they touch, so a fix made to one type can easily miss the others, and adding a road type means copying every block again. Each of these jobs should be written once and applied to all road types. Loaded paths, reverse mode and the highlighting must behave exactly as they do today.

Today four jobs in this controller are written out once for each road type. loadRoads reads the checkpoints, aircheckpoints and shipcheckpoints children into road, airRoad and shipRoad. loadTrails reads the trail children into roadTrail, airRoadTrail and shipRoadTrail. showActualRoads turns on the highlight for each line of the current wave. closeActualRoads turns off every highlight. Each of these runs three blocks that are nearly identical and differ only in a list name or a ROAD_TYPE constant. In loadRoads and loadTrails every block is duplicated again, once for isReverse and once without it, so one method holds six nested loops that do the same thing.

This is not just a question of style. The explanation of reverse mode exists only in the land block of loadRoads. It says points A, B, C inside a checkpoint become C, B, A while the checkpoint order stays. The air and ship blocks carry the same logic with no note. If someone later changes how a checkpoint is read, for example the order points are taken in or which markers are hidden, they have to remember to change six loops in loadRoads and six in loadTrails. The same holds for the three copies of the highlight code. The file does not need new behaviour. It needs each job in one place so the road types cannot drift apart.

I will split the work into small pieces that follow the layouts the file already documents. The smallest piece reads the children of one holder transform into a list of positions and hides each marker. It honours isReverse by walking the children from the last one down instead of from the first one up. This one routine covers both the points inside a road checkpoint and the points of a trail line, because in both cases the reversal acts on a holder's direct children. For road the holder is a checkpoint. For roadTrail the holder is a whole line. That explains the note on isReverse, which says checkpoint order is kept for roads while trail lines flip as a whole, and the new code follows it without a special case. The reverse-mode comment moves into this routine, because it now applies to all three road types and not only to land.

On top of that I add two loaders. The road loader takes a checkpoints container and a target list. For each line it builds one entry, and for each checkpoint in that line it appends the point list from the small routine. The trail loader does the same with one point list per line. loadRoads and loadTrails then shrink to a Find followed by a call for each road type.

The null handling stays at the call sites, not inside the loaders. Right now the land checkpoints child has to exist: a missing one throws on childCount, while missing air and ship children are skipped. The doc comment on loadRoads states this rule. If the loaders accepted null, a level without a land checkpoints child would silently get an empty road and fail much later. So the callers keep their `if (aircheckpoints != null)` checks around the air and ship calls, and the land call has no check, as before. loadTrails also called `transform.parent.Find("trail")` three times. I look it up once into a local. If it is missing, the first Find still throws on null, exactly where it throws today.

For the highlights I add a static array of the three road type values, in the order LAND, AIR, SHIP. That is the order closeActualRoads uses now. closeActualRoads becomes one loop over that array that hides every child of the matching roadTrails child. The hiding happens in the same order as before, and every child of the three containers still ends up inactive.

showActualRoads needs more care. For each line, the current loop checks the type against LAND, then AIR, then SHIP. On a match it activates `roadTrails.transform.GetChild(type).GetChild(road)` and breaks out of the loop if the line is flagged last. A line whose type matches none of the three does nothing. Even when such a line is flagged last it does not end the scan, because the break only sits inside the type branches. I want to keep that exactly. The new highlight helper therefore returns whether the type was one of the road types, and it touches nothing when it was not. The loop breaks only when the helper returns true and the line is last. Because the three ROAD_TYPE values are distinct, at most one of the current branches can match, so one call per line is equivalent to the three ifs in a row.

Here is an example with the current lines. Suppose the enemy lines are land on road 0 (not last), air on road 1 (last), then ship on road 2. The loop activates child 0 under the LAND container and child 1 under the AIR container, then breaks, so the ship road stays dark. With the new loop, the helper activates land child 0 and returns true, and since the line is not last the loop goes on. It then activates air child 1 and returns true, and since that line is last the loop breaks. The result is the same. Now suppose the first line has some other type and is flagged last. Today nothing lights for it and the loop continues to the next line. With the new loop the helper returns false, so there is no break, and the behaviour is again the same.

Here is an example for loading. Take a land line with two checkpoints, the first holding points A, B, C and the second holding D, E, with isReverse off. Today road[0] becomes [[A, B, C], [D, E]] and all five markers are hidden. The new loader builds the same nested list. With isReverse on, today's reverse branch produces [[C, B, A], [E, D]]. The new routine maps each step w to the index `childCount - 1 - w` and gives the same result. For a trail line P0, P1, P2 with isReverse on, today gives [P2, P1, P0], and so does the shared routine applied to the line transform. Each marker is hidden right after its position is read, in the same order as now. Hiding a marker does not move it or change the child count, so reading and hiding together in one pass is safe.

There is one small difference in how the lists are built. The current code adds an empty inner list to road first and then fills it through index access such as `road[i][k]`. The new code fills a local list and then appends it. Nothing reads these lists until loadRoads returns, so no caller can see this. The public fields keep their names and types, and the test scene keeps setting roads, roadTrails and timerStartWave in the same way.

I thought about passing the road type into the loaders and choosing the target list from it with a switch. That would just move the three-way branch somewhere else, and the target list is easier to read when it appears at the call. I also thought about turning the three makeTrails calls in Start into a loop. Those calls pass different list types depending on isDebug, and they are already one line each, so leaving them alone keeps this change focused on the code that is actually duplicated.

The new field, the array of road type values, is private and static and is used only by the highlight code. No other file is affected. The doc comments on loadRoads, loadTrails and isReverse stay true: the land child is still required, air and ship are still optional, and reverse mode still flips points inside a checkpoint and whole trail lines.

A test should check that, for a small hierarchy with one land line and optional air lines, road and roadTrail hold the same positions in the same order with isReverse both off and on. It should check that a missing aircheckpoints child leaves airRoad empty, and that all markers end up inactive. For the highlights, it should check that a wave whose last line is air lights the land and air roads of that wave but not the roads after it, and that a later closeActualRoads leaves every child of the three containers inactive.

@@ -84,6 +84,12 @@
     /// </summary>
     public List<List<Vector3>> airRoadTrail = new List<List<Vector3>>();
     public List<List<Vector3>> shipRoadTrail = new List<List<Vector3>>();
+
+    /// <summary>
+    /// Every road type, in the order the highlight containers are walked; each value is also the
+    /// index of that type's child under roadTrails.
+    /// </summary>
+    private static readonly int[] roadTypes = { (int)GameParametrs.ROAD_TYPE.LAND, (int)GameParametrs.ROAD_TYPE.AIR, (int)GameParametrs.ROAD_TYPE.SHIP };
 
     /// <summary>
     /// Update spawns only while this is true; StartLine and a nonzero countdown set it, and nothing
@@ -539,41 +545,10 @@
 
         for (int i = 0; i < level_loader.enemyLines.Count; i++)
         {
-            if (level_loader.enemyLines[i].type == (int)GameParametrs.ROAD_TYPE.LAND)
-            {
-                if (!level_loader.enemyLines[i].last)
-                {
-                    roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.LAND).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                }
-                else
-                {
-                    roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.LAND).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
-            }
-            if (level_loader.enemyLines[i].type == (int)GameParametrs.ROAD_TYPE.AIR)
-            {
-                if (!level_loader.enemyLines[i].last)
-                {
-                    roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.AIR).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                }
-                else
-                {
-                    roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.AIR).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
-            }
-            if (level_loader.enemyLines[i].type == (int)GameParametrs.ROAD_TYPE.SHIP)
-            {
-                if (!level_loader.enemyLines[i].last)
-                {
-                    roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.SHIP).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                }
-                else
-                {
-                    roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.SHIP).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
+            // A line of any other type lights nothing and does not end the scan, even when last.
+            if (showActualRoad(level_loader.enemyLines[i].type, level_loader.enemyLines[i].road) && level_loader.enemyLines[i].last)
+            {
+                break;
             }
         }
     }
@@ -583,18 +558,28 @@
     /// </summary>
     private void closeActualRoads()
     {
-        for (int i = 0; i < roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.LAND).childCount; i++)
-        {
-            roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.LAND).GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.AIR).childCount; i++)
-        {
-            roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.AIR).GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.SHIP).childCount; i++)
-        {
-            roadTrails.transform.GetChild((int)GameParametrs.ROAD_TYPE.SHIP).GetChild(i).gameObject.SetActive(false);
-        }
+        foreach (int type in roadTypes)
+        {
+            Transform highlights = roadTrails.transform.GetChild(type);
+            for (int i = 0; i < highlights.childCount; i++)
+            {
+                highlights.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlight of roadIndex under the roadTrails child for type. Returns false, and
+    /// touches nothing, when type is none of the road types.
+    /// </summary>
+    private bool showActualRoad(int type, int roadIndex)
+    {
+        if (System.Array.IndexOf(roadTypes, type) < 0)
+        {
+            return false;
+        }
+        roadTrails.transform.GetChild(type).GetChild(roadIndex).gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -605,106 +590,66 @@
     private void loadRoads()
     {
         Transform checkpoints = transform.Find("checkpoints");
-        for (int i = 0; i < checkpoints.childCount; i++)
-        {
-            road.Add(new List<List<Vector3>>());
-            Transform line = checkpoints.GetChild(i);
-            if (!isReverse)
-            {
-                for (int k = 0; k < line.childCount; k++)
-                {
-                    road[i].Add(new List<Vector3>());
-                    for (int w = 0; w < line.GetChild(k).childCount; w++)
-                    {
-                        road[i][k].Add(line.GetChild(k).GetChild(w).position);
-                        line.GetChild(k).GetChild(w).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int k = 0; k < line.childCount; k++)
-                {
-                    road[i].Add(new List<Vector3>());
-                    // Reverse mode flips only the points inside one checkpoint: points A, B, C
-                    // become C, B, A, while the checkpoint order stays.
-                    for (int w = line.GetChild(k).childCount - 1; w > -1; w--)
-                    {
-                        road[i][k].Add(line.GetChild(k).GetChild(w).position);
-                        line.GetChild(k).GetChild(w).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+        loadRoad(checkpoints, road);
 
         Transform aircheckpoints = transform.Find("aircheckpoints");
         if (aircheckpoints != null)
         {
-            for (int i = 0; i < aircheckpoints.childCount; i++)
-            {
-                airRoad.Add(new List<List<Vector3>>());
-                Transform line = aircheckpoints.GetChild(i);
-                if (!isReverse)
-                {
-                    for (int k = 0; k < line.childCount; k++)
-                    {
-                        airRoad[i].Add(new List<Vector3>());
-                        for (int w = 0; w < line.GetChild(k).childCount; w++)
-                        {
-                            airRoad[i][k].Add(line.GetChild(k).GetChild(w).position);
-                            line.GetChild(k).GetChild(w).gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < line.childCount; k++)
-                    {
-                        airRoad[i].Add(new List<Vector3>());
-                        for (int w = line.GetChild(k).childCount - 1; w > -1; w--)
-                        {
-                            airRoad[i][k].Add(line.GetChild(k).GetChild(w).position);
-                            line.GetChild(k).GetChild(w).gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            loadRoad(aircheckpoints, airRoad);
         }
 
         Transform shipCheckpoints = transform.Find("shipcheckpoints");
         if (shipCheckpoints != null)
         {
-            for (int i = 0; i < shipCheckpoints.childCount; i++)
-            {
-                shipRoad.Add(new List<List<Vector3>>());
-                Transform line = shipCheckpoints.GetChild(i);
-                if (!isReverse)
-                {
-                    for (int k = 0; k < line.childCount; k++)
-                    {
-                        shipRoad[i].Add(new List<Vector3>());
-                        for (int w = 0; w < line.GetChild(k).childCount; w++)
-                        {
-                            shipRoad[i][k].Add(line.GetChild(k).GetChild(w).position);
-                            line.GetChild(k).GetChild(w).gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < line.childCount; k++)
-                    {
-                        shipRoad[i].Add(new List<Vector3>());
-                        for (int w = line.GetChild(k).childCount - 1; w > -1; w--)
-                        {
-                            shipRoad[i][k].Add(line.GetChild(k).GetChild(w).position);
-                            line.GetChild(k).GetChild(w).gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-    }
+            loadRoad(shipCheckpoints, shipRoad);
+        }
+    }
+    /// <summary>
+    /// Appends one entry per line of checkpoints to target, each holding one point list per
+    /// checkpoint. The caller decides whether a missing container is an error.
+    /// </summary>
+    private void loadRoad(Transform checkpoints, List<List<List<Vector3>>> target)
+    {
+        for (int i = 0; i < checkpoints.childCount; i++)
+        {
+            List<List<Vector3>> lineRoad = new List<List<Vector3>>();
+            Transform line = checkpoints.GetChild(i);
+            for (int k = 0; k < line.childCount; k++)
+            {
+                lineRoad.Add(loadPoints(line.GetChild(k)));
+            }
+            target.Add(lineRoad);
+        }
+    }
+
+    /// <summary>
+    /// Appends one point list per line of checkpoints to target.
+    /// </summary>
+    private void loadTrail(Transform checkpoints, List<List<Vector3>> target)
+    {
+        for (int i = 0; i < checkpoints.childCount; i++)
+        {
+            target.Add(loadPoints(checkpoints.GetChild(i)));
+        }
+    }
+
+    /// <summary>
+    /// Reads the positions of the direct children of holder and hides each marker after reading
+    /// it. Reverse mode flips only these children: for a road checkpoint, points A, B, C become
+    /// C, B, A while the checkpoint order stays; for a trail, the holder is the whole line.
+    /// </summary>
+    private List<Vector3> loadPoints(Transform holder)
+    {
+        List<Vector3> points = new List<Vector3>();
+        for (int w = 0; w < holder.childCount; w++)
+        {
+            int index = isReverse ? holder.childCount - 1 - w : w;
+            points.Add(holder.GetChild(index).position);
+            holder.GetChild(index).gameObject.SetActive(false);
+        }
+        return points;
+    }
+
     /// <summary>
     /// Works like loadRoads, but for the flat trail paths under the parent's trail child. Each line
     /// is a single list of point positions, the markers are hidden, and reverse mode flips whole
@@ -712,78 +657,19 @@
     /// </summary>
     private void loadTrails()
     {
-        Transform checkpoints = transform.parent.Find("trail").Find("checkpoints");
-        for (int i = 0; i < checkpoints.childCount; i++)
-        {
-            roadTrail.Add(new List<Vector3>());
-            Transform line = checkpoints.GetChild(i);
-            if (!isReverse)
-            {
-                for (int j = 0; j < line.childCount; j++)
-                {
-                    roadTrail[i].Add(line.GetChild(j).position);
-                    line.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int j = line.childCount - 1; j > -1; j--)
-                {
-                    roadTrail[i].Add(line.GetChild(j).position);
-                    line.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-        }
-
-        Transform aircheckpoints = transform.parent.Find("trail").Find("aircheckpoints");
+        Transform trail = transform.parent.Find("trail");
+        Transform checkpoints = trail.Find("checkpoints");
+        loadTrail(checkpoints, roadTrail);
+
+        Transform aircheckpoints = trail.Find("aircheckpoints");
         if (aircheckpoints != null)
         {
-            for (int i = 0; i < aircheckpoints.childCount; i++)
-            {
-                airRoadTrail.Add(new List<Vector3>());
-                Transform line = aircheckpoints.GetChild(i);
-                if (!isReverse)
-                {
-                    for (int j = 0; j < line.childCount; j++)
-                    {
-                        airRoadTrail[i].Add(line.GetChild(j).position);
-                        line.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    for (int j = line.childCount - 1; j > -1; j--)
-                    {
-                        airRoadTrail[i].Add(line.GetChild(j).position);
-                        line.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        Transform shipCheckpoints = transform.parent.Find("trail").Find("shipcheckpoints");
+            loadTrail(aircheckpoints, airRoadTrail);
+        }
+        Transform shipCheckpoints = trail.Find("shipcheckpoints");
         if (shipCheckpoints != null)
         {
-            for (int i = 0; i < shipCheckpoints.childCount; i++)
-            {
-                shipRoadTrail.Add(new List<Vector3>());
-                Transform line = shipCheckpoints.GetChild(i);
-                if (!isReverse)
-                {
-                    for (int j = 0; j < line.childCount; j++)
-                    {
-                        shipRoadTrail[i].Add(line.GetChild(j).position);
-                        line.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    for (int j = line.childCount - 1; j > -1; j--)
-                    {
-                        shipRoadTrail[i].Add(line.GetChild(j).position);
-                        line.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
-            }
+            loadTrail(shipCheckpoints, shipRoadTrail);
         }
     }
 
